Two of the small-script tests each cover several unrelated behaviours in one run: one goes through orbiting, zooming and panning the VR camera, the other through fonts, the project grid and the marker list's widths. The first failure hides everything after it, and the name doesn't say what broke. Each behaviour should be its own case, named after it. The VR cases should also establish that orbiting leaves the pages still and panning leaves the camera still, and the font check must not pass when there are no texts to look at. Every existing check stays.

Two tests here are really chains. TheVRCameraIsOrbitedPannedAndZoomedByTheMouse opens the VR view, drags with the left button, checks the eye, scrolls, checks the distance, then drags with the middle button and checks the pages. LayoutHelpersSizeGridsBarsButtonsAndFonts starts on the home view with fonts, moves to the project grid, presses Escape and goes on to the multimedia screen for a scrollbar and a delete button. An xUnit assertion throws, so whatever stands after the first failing one never runs.

That costs most when something breaks. If the left drag stops moving the eye, the test ends at the first NotEqual and I learn nothing about scrolling or panning, although they are separate gestures. If a home text gets another font, the grid width is never measured. The names do not help either, because each lists several things and the report only says that one of them is wrong. One case per behaviour fixes both.

The chains also leave gaps in what they claim. The comment at the middle drag says that it moves the pages instead of orbiting the camera, but the only assertion after it is that the pages moved. Suppose the drag takes the pages from (0, 0, 0) to (0, 1, 0) and also swings the eye from (0, 0, -9) to (9, 0, 0). Today that passes, since the pages' position differs. With the eye's position recorded before the drag and compared afterwards, it fails, which is what the comment promises. The left drag gets the mirror image: the eye must move and the pages must not.

The VR cases need the same way in, so I put the viewer call, the three clicks and the lookup of LeftCamera into one private helper that returns the eye's transform. Repeating those steps three times would be the alternative, and a change in the route to the VR view would then have to be made three times. The pages are looked up in only two cases, and a single line each does not earn a helper. A shared class fixture would fit badly, because the point is that each case begins with a freshly opened view and not with what another one left behind.

The scroll case needs some care. The present check expects Data.DistanceToCamera times 0.9, and that rests on the eye being at exactly Data.DistanceToCamera beforehand. The existing lines establish that distance only after the left drag; nothing in them says where the eye stands when the view has just opened. So the scroll case repeats the drag before scrolling and does not assume the starting distance. If the distance is 10 after the drag, a scroll of 0.1 must give 9, exactly as today. The pan case likewise begins with the drag and the scroll, which keeps the state the middle drag is tried in now and makes the claim that the eye stays put a little stronger, since the view is already turned and zoomed.

For the two stillness checks I compare positions with plain Assert.Equal, matching the NotEqual calls already used on positions. A gesture that does not touch a transform should leave its position identical, so I see no reason for a tolerance. The distance checks keep their three decimals, because those come out of arithmetic.

The font check has a quieter weakness. Assert.All succeeds on an empty sequence, so if the search below View finds only aclass, or if all the other texts vanish, the LiberationSans SDF check passes without examining anything. I materialise the filtered texts once and require at least one before checking them all. With zero other texts the present line passes and the new ones fail; with one or more, the font comparison is the same as before, and the separate check that aclass has no font stays.

Splitting the layout chain means each part starts from its own logged-in home view. The grid case clicks InventorButton and keeps its formula: a screen 1010 wide still expects cells of 250. The chain also exercises something that is easy to lose, namely that Escape on the project screen leads back to where MultimediaButton can be clicked. I keep that step at the end of the grid case. The widths case then has no need for the project screen and goes directly to MultimediaButton, with the remaining clicks and the marker picture in the same order.

What changes for anyone running the suite is the two old test names, which give way to six narrower ones, so a filter that uses either name would have to be adjusted. The suite also opens the VR view three times and logs in more often, which probably makes it somewhat slower; I accept that for failures that say what they are. No expected number changes, and the scrollbar's 30 and the delete button's 290 are checked as they are now.

@@ -31,44 +31,86 @@
             Assert.Contains("button MirrorXButton", Play.Show());
         }
 
-        [Fact]
-        public void TheVRCameraIsOrbitedPannedAndZoomedByTheMouse()
+        // Opens the VR view of the simple "Cells" scene and returns the left eye's transform.
+        private static Transform OpenVR()
         {
             ARVRTests.Viewer("Cells", 0, Data.SceneType.Simple);
             Play.Do("click ViewVRButton", "click AcceptButton", "click AcceptButton");
-            var eye = GameObject.Find("LeftCamera").transform;
+            return GameObject.Find("LeftCamera").transform;
+        }
+
+        [Fact]
+        public void ALeftDragOrbitsTheVRCameraAndLeavesThePagesStill()
+        {
+            var eye = OpenVR();
+            var pages = GameObject.Find("VR").transform.GetChild(0);
             var start = eye.position;
+            var before = pages.position;
             Play.Do("mouse left 5 0");
             Assert.NotEqual(start, eye.position);
+            Assert.Equal(before, pages.position);
             // Orbiting keeps the eye at Data.DistanceToCamera from the origin, to three decimals.
             Assert.Equal(Data.DistanceToCamera, eye.position.magnitude, 3);
-            Play.Do("scroll 0.1");
+        }
+
+        [Fact]
+        public void TheScrollWheelBringsTheVRCameraNearer()
+        {
+            var eye = OpenVR();
+            // The drag comes first because it leaves the eye at exactly Data.DistanceToCamera.
+            Play.Do("mouse left 5 0", "scroll 0.1");
             // A scroll of 0.1 brings the eye 10% nearer: a distance d becomes 0.9 × d.
             Assert.Equal(Data.DistanceToCamera * 0.9f, eye.position.magnitude, 3);
+        }
+
+        [Fact]
+        public void AMiddleDragPansThePagesAndLeavesTheVRCameraStill()
+        {
+            var eye = OpenVR();
             var pages = GameObject.Find("VR").transform.GetChild(0);
+            // The pan starts from a view that is already turned and zoomed.
+            Play.Do("mouse left 5 0", "scroll 0.1");
+            var start = eye.position;
             var before = pages.position;
             // A middle-button drag moves the first child of "VR", the pages, instead of orbiting
             // the camera.
             Play.Do("mouse middle 0 4");
             Assert.NotEqual(before, pages.position);
+            Assert.Equal(start, eye.position);
         }
 
         [Fact]
-        public void LayoutHelpersSizeGridsBarsButtonsAndFonts()
+        public void EveryHomeTextExceptAclassHasTheDefaultFont()
         {
             Play.StartLoggedIn();
             var home = GameObject.Find("View");
             // Every TextMeshPro text on the home view except the one named "aclass" uses
             // LiberationSans SDF; "aclass" has no font at all.
-            Assert.All(home.GetComponentsInChildren<TextMeshProUGUI>().Where(t => t.name != "aclass"), t => Assert.Equal("LiberationSans SDF", t.font.name));
+            var texts = home.GetComponentsInChildren<TextMeshProUGUI>().Where(t => t.name != "aclass").ToList();
+            // Assert.All passes on an empty list, so there must be a text to look at.
+            Assert.NotEmpty(texts);
+            Assert.All(texts, t => Assert.Equal("LiberationSans SDF", t.font.name));
             Assert.Null(home.transform.Find("aclass").GetComponent<TextMeshProUGUI>().font);
+        }
 
+        [Fact]
+        public void TheProjectGridFitsFourCellsAcrossTheScreen()
+        {
+            Play.StartLoggedIn();
             Play.Do("click InventorButton");
             // The project grid fits four cells across the screen less 10: a width of 1010 gives
             // cells 250 wide.
             Assert.Equal((Screen.width - 10f) / 4, GameObject.Find("ProjectsContent").GetComponent<GridLayoutGroup>().cellSize.x, 3);
 
-            Play.Do("key Escape", "click MultimediaButton", "click AcceptButton", "click LoadMarkerButton", "pick " + Make.Picture("leaf"), "click 0");
+            // Escape leads back to the home view, where MultimediaButton can be clicked.
+            Play.Do("key Escape", "click MultimediaButton");
+        }
+
+        [Fact]
+        public void TheScrollbarAndTheDeleteButtonHaveTheirWidths()
+        {
+            Play.StartLoggedIn();
+            Play.Do("click MultimediaButton", "click AcceptButton", "click LoadMarkerButton", "pick " + Make.Picture("leaf"), "click 0");
             Assert.Equal(30, ((RectTransform)GameObject.Find("Scrollbar Vertical").transform).sizeDelta.x);
             // The expected delete button width is 600 × 0.5 − 20 / 2 = 290.
             Assert.Equal(600 * 0.5f - 20 / 2f, ((RectTransform)GameObject.Find("DeleteButton").transform).sizeDelta.x, 3);
